The chapter popup breaks when the chapter currently open in the expedition model is not among the chapters listed for the user. It should then scroll to the latest listed chapter, without marking it as selected, and an empty list should not cause an error.

CommitData builds one row per chapter up to the user's map_id and sets mSelectedData only when a row's id equals mModel.nowMapID. ScrollToSelected then reads mSelectedData.xml.id unconditionally. Nothing guarantees a match: nowMapID may be 0 because no chapter is open yet, or may lie past map_id. In that case mSelectedData is still null on a fresh popup, and the first statement throws before the list is positioned. If the same instance fills its list again, the field is never cleared, so it can also point at a chapter from an earlier fill.

Take map_id 24000003 and nowMapID 24000005. The loop creates 24000001 to 24000003, none matches, and ScrollToSelected fails with a null reference. With the fallback, the row for 24000003 becomes the scroll target, num is 2 and the clip offset is -90. With nowMapID 24000002 the match still wins, so num is 1 and the offset is -45, as today.

I choose the last listed chapter because it is the furthest one the user has reached, which is probably where they want to go on. Quietly scrolling to row 0 would avoid the exception but send an advanced user back to the start. I resolve the target in CommitData rather than in ScrollToSelected, since that is where the rows are built and compared. The fallback row keeps isSelected false: it is only a place to scroll to, and marking it would claim that a chapter is open when it is not.

If map_id is 24000000 or lower, the loop adds nothing and there is no fallback either, so ScrollToSelected has to return early; with no rows there is nothing to position or centre on. A test should pin down a listed nowMapID, one below the range, one above it, an empty list, and a second fill on one instance after nowMapID has left the range. ExpeditionController calls Show with a handler, and that call needs no change.

@@ -61,6 +61,12 @@
 
 	private void ScrollToSelected()
 	{
+		// No chapter is listed, so there is no row to scroll to or center on.
+		if (mSelectedData == null)
+		{
+			return;
+		}
+
 		// Row index of the selected chapter, with rows 45 units apart: chapter 24000003 is row 2,
 		// which gives a clip offset of -90 and a scroll view y of 141.
 		int num = mSelectedData.xml.id - 24000001;
@@ -77,6 +83,8 @@
 	protected override void CommitData()
 	{
 		mList.DataProvider.Clear();
+		mSelectedData = null;
+		ExpeditionChapterData lastData = null;
 		// Builds one row per chapter up to the user's map_id: map_id 24000003 gives ids 24000001
 		// to 24000003.
 		for(int i = 0; i < GlobalModel.GetUser().map_id - 24000000; ++i)
@@ -96,6 +104,14 @@
 			}
 
 			mList.DataProvider.Add(data);
+			lastData = data;
+		}
+
+		// The open chapter may not be among the rows. Scroll to the latest listed chapter then,
+		// but leave it unmarked, as it is not the open one.
+		if (mSelectedData == null)
+		{
+			mSelectedData = lastData;
 		}
 	}
 
